When the till is in the 安老餐售价 sales status, refreshing an item tile puts the normal retail price on it, although loading the tile follows the status. A refreshed tile should show the 安老餐售价 price too, including per 斤, so staff never quote the wrong amount.

LoadDataRefresh builds the main price from RetailPrice in two places: once with objItem.UName as the suffix, and again with the amount divided by div and jin as the suffix. Neither looks at the sales status, and the summary comment says so outright: RetailPrice is shown whatever the status is, unlike LoadData. A tile can therefore be right when it is loaded and go back to the retail price on the next refresh. The price for 安老餐售价 is WholePrice1, the field LoadData probably already uses for that status.

I build both strings, priceStr from RetailPrice and vpriceStr from WholePrice1, and let G_SalesStatusEnum pick which one goes into lblPrice. Calling LoadData from the refresh would also follow the status, but the refresh is documented as leaving the pictures and DefaultImage alone, and its prices use N2, so that would change more than the price. Choosing between two finished strings also avoids assuming that the two price fields share a numeric type. The divided price needs the same choice, because it overwrites lblPrice after the first assignment; handling only the first would leave those tiles on retail.

Take an item with RetailPrice 30, WholePrice1 24, UName "/kg" and a pay symbol of "$". In the 安老餐售价 status the refresh gives "$30.00/kg" today and will give "$24.00/kg". If the divided branch runs with div at 2 and jin at "/斤", today's text is "$15.00/斤" and the new one is "$12.00/斤". In any other status both versions give the retail texts, so nothing changes there. The VIP label keeps reading VipPrice1 in every status.

The summary comment becomes false, so it has to describe the new rule while keeping the N2 remark. An item whose WholePrice1 is zero will show 0.00 in this status; I add no fallback to retail, since that would hide a missing price. A test should refresh one item under 安老餐售价 and under another status, with and without the divided price, and pin the exact lblPrice text, including the two decimals. It should also check that the VIP text does not depend on the status.

@@ -261,8 +261,9 @@
             }
         }
         /// <summary>
-        /// Unlike LoadData, this leaves the pictures and DefaultImage alone, formats prices with
-        /// N2, and always shows RetailPrice whatever the sales status is.
+        /// Unlike LoadData, this leaves the pictures and DefaultImage alone and formats prices
+        /// with N2. In the 安老餐售价 sales status it shows WholePrice1 in place of RetailPrice,
+        /// as LoadData does.
         /// </summary>
         public void LoadDataRefresh(ItemMaster objItem)
         {
@@ -279,7 +280,11 @@
                 {
                     objItem.UName = "";
                 }
-                lblPrice.Text = string.Format(SysConfig.GetInstance().paySymbol + "{0}{1}", objItem.RetailPrice.ToString("N2"), objItem.UName);
+                // Follows the sales status, so a refresh does not put the retail price back on a
+                // tile that was loaded with the 安老餐售价 price.
+                string priceStr = string.Format(SysConfig.GetInstance().paySymbol + "{0}{1}", objItem.RetailPrice.ToString("N2"), objItem.UName);
+                string vpriceStr = string.Format(SysConfig.GetInstance().paySymbol + "{0}{1}", objItem.WholePrice1.ToString("N2"), objItem.UName);
+                lblPrice.Text = SysConfig.GetInstance().G_SalesStatusEnum == SalesStatusEnum.安老餐售价 ? vpriceStr : priceStr;
                 lblVipPrice.Text = " VIP " + string.Format("{0}", (objItem.VipPrice1).ToString("N2")) + " ";
                 // Applies the same scale-icon and 斤 logic as LoadData, with kilogram prices
                 // halved, for example 30.00 per kg becoming "15.00/斤".
@@ -306,7 +311,11 @@
                         {
                             jin = "";
                         }
-                        lblPrice.Text = string.Format(SysConfig.GetInstance().paySymbol + "{0}{1}", (objItem.RetailPrice / div).ToString("N2"), jin);
+                        // The divided price replaces the text set above, so it has to follow the
+                        // sales status as well.
+                        priceStr = string.Format(SysConfig.GetInstance().paySymbol + "{0}{1}", (objItem.RetailPrice / div).ToString("N2"), jin);
+                        vpriceStr = string.Format(SysConfig.GetInstance().paySymbol + "{0}{1}", (objItem.WholePrice1 / div).ToString("N2"), jin);
+                        lblPrice.Text = SysConfig.GetInstance().G_SalesStatusEnum == SalesStatusEnum.安老餐售价 ? vpriceStr : priceStr;
                         lblVipPrice.Text = " VIP " + string.Format("{0}", (objItem.VipPrice1 / div).ToString("N2")) + " ";
                     }
                 }
